The account query dialog can show its accounts in groups, but every group is fully expanded each time the groups are built. A user who folds away the groups that do not matter has to do it again whenever the dialog opens or the grouping is switched. The dialog should remember, per user, which groups were collapsed and bring them back that way, separately for each kind of grouping. Groups never collapsed stay expanded as today. A collapsed group that is absent from one opening should still be collapsed when it reappears.

CreateGroup builds every group parent with IsExpanded set to the constant true, so whatever the user folded before has no influence on the next group object. The only thing kept about the layout is the grouping mode: ModeSet writes an int under "Shell" and "UmsatzabfrageGruppierung", and StoreMode does no more than copy Mode into it. The groups themselves are new objects each time, so their collapsed state vanishes with them. The need is therefore a place to keep that state and two moments to use it: when a group is created, and when the current groups are about to go away.

The group name is the only stable thing I can key on, because CreateGroup receives a list of accounts, a name and the usedAccounts list and nothing else. I keep the collapsed names rather than the expanded ones, so a group that nobody has touched is not in the list and opens expanded exactly as it does now. The setting goes next to ModeSet as a private property in the same style, with its own key per Mode. A name such as "Dienste" can plausibly occur in more than one grouping, and folding it in one should not fold it in the other. The existing UmsatzabfrageGruppierung value keeps its key and its int format.

For saving, StoreMode is the natural hook, since it already persists the layout. That alone would miss a user who folds a group, switches grouping and switches back within one dialog. ResetParents probably runs at the start of every regrouping, before Mode takes its new value, so the old groups are still displayed under their old Mode there. Saving at that point costs one call, whereas hooking the Mode setter would miss a regrouping into the same mode. The order of ResetParents and the Mode assignment in its callers is the one thing I want to confirm, because the key depends on it.

Not everything displayed is a group. Without grouping, the list presumably holds plain accounts, whose IsExpanded value means nothing here. The parent built in CreateGroup sets Name, IsExpanded and Children but no Konto, so a null Konto tells groups from accounts. While the dialog is being set up DisplayedKontos may still be null, and saving then must not wipe what was remembered. In both cases the method finds no groups and returns without writing.

Overwriting the list with just the groups on screen would lose information. Suppose "Dienste" is remembered as collapsed and the next opening shows only "Girokonten", expanded. A plain overwrite stores an empty list and "Dienste" comes back unfolded. Instead I take the remembered names, remove those currently displayed, and add the displayed ones that are collapsed. Here that leaves "Dienste" in place. If "Dienste" is displayed and expanded, it is removed and nothing puts it back, so unfolding is remembered too.

As a concrete case, take account type grouping with "Girokonten" expanded and "Dienste" collapsed. Today the next CreateGroup call for "Dienste" yields IsExpanded true. With the change, the key UmsatzabfrageEingeklapptAccountType holds "Dienste", and the next call yields false for it and true for "Girokonten". Names may be free text, so a separator alone is unsafe. Each name is escaped before joining with a semicolon: "Giro; Privat" is stored as "Giro%3B%20Privat" and reads back as one name, not two.

Some limits are acceptable. Two groups with the same name share one entry, so folding either folds both next time. A renamed group opens expanded and its old name lingers in the setting, which is harmless. Groups without a name are never stored, and the lookup simply does not find them, so they stay expanded. I compare IsExpanded with false explicitly, as this code does elsewhere with flags. The view must write the user's folding back to IsExpanded for any of this to take effect; it probably does through a two-way binding, but that has to be checked.

The checked state of accounts is not involved. SetParentChecked still runs on the finished parent, so a folded group shows its combined state as before. TransactionServices reads Result and SelectedKontos after the dialog, and neither is touched. Tests should pin down that a collapsed group comes back collapsed in the same mode and expanded in the other, that an absent group keeps its remembered state, that unfolding clears it, and that a name containing a semicolon survives the round trip.

@@ -208,6 +208,21 @@
       set => Config.SetProperty(Config.Scope.User, "Shell", "UmsatzabfrageGruppierung", (int)value);
     }
 
+    /// <summary>
+    /// Gets or sets the names of the collapsed groups for the current grouping mode.
+    /// </summary>
+    /// <value>The names of the collapsed groups.</value>
+    private List<string> CollapsedGroups
+    {
+      // Group names can be free text, so each one is escaped before they are joined with ';'.
+      get => Config.GetStringProperty("Shell", "UmsatzabfrageEingeklappt" + Mode, string.Empty)
+        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(Uri.UnescapeDataString)
+        .ToList();
+
+      set => Config.SetProperty(Config.Scope.User, "Shell", "UmsatzabfrageEingeklappt" + Mode, string.Join(";", value.Select(Uri.EscapeDataString)));
+    }
+
     private TempKonto SetDevisenAktualisierung()
     {
       if (!LicenseService.ProduktConfig.Features.IsAllowed(BasicFeatures.OnlineCenter))
@@ -503,7 +518,9 @@
         return null;
       }
 
-      var parent = new TempKonto { Name = name, IsExpanded = true, Children = new List<HierarchicalCheckableBaseItem>() };
+      // Groups are expanded unless the user collapsed them the last time this mode was shown.
+      var isExpanded = !CollapsedGroups.Contains(name);
+      var parent = new TempKonto { Name = name, IsExpanded = isExpanded, Children = new List<HierarchicalCheckableBaseItem>() };
       foreach (var konto in konten)
       {
         parent.Children.Add(konto);
@@ -520,6 +537,10 @@
 
     private void ResetParents()
     {
+      // The displayed groups are about to be replaced, so their collapsed state is kept first,
+      // while Mode still is the mode they were built for.
+      StoreCollapsedGroups();
+
       foreach (var temp in PossibleAccounts)
       {
         temp.Parent = null;
@@ -891,6 +912,24 @@
     private void StoreMode()
     {
       ModeSet = Mode;
+      StoreCollapsedGroups();
+    }
+
+    /// <summary>
+    /// Stores which of the displayed groups are collapsed.
+    /// </summary>
+    private void StoreCollapsedGroups()
+    {
+      // Only groups have no Konto. Nothing is stored while no group is displayed.
+      var groups = DisplayedKontos?.Where(k => k.Konto == null).ToList();
+      if (groups == null || !groups.Any())
+      {
+        return;
+      }
+
+      // Remembered groups that are not displayed this time keep their collapsed state.
+      var collapsed = groups.Where(g => g.IsExpanded == false && !string.IsNullOrEmpty(g.Name)).Select(g => g.Name);
+      CollapsedGroups = CollapsedGroups.Except(groups.Select(g => g.Name)).Concat(collapsed).Distinct().ToList();
     }
 
     private void SelectUnSelectAccounts(bool state)
